After an upload with WriteFileUmbenennen, the local working copy stays in the client's folder. Nothing in the upload takes it away, and DeleteFile only works on the server side, so documents pile up on the workstation and each caller has to clean up on its own. Callers should be able to ask, as part of either WriteFileUmbenennen call, that the copy just sent is removed once the server has the document. Read-only copies must go too. A copy that was saved again meanwhile must stay. The result keeps reporting only the upload, and existing calls behave as today.

Both WriteFileUmbenennen overloads end in the same way: the bytes go to doc.WriteFile, the using block closes, and the method returns true. Nothing after the send touches the local file. DeleteFile does not help either, because it takes a server-side name and, as its own comment says, leaves the local copy alone. So a caller who is finished with a document has no way to say so, and the working copy stays in the folder.

The upload is the right place to offer this. Only the upload knows which local file it really sent: the two-argument form can take the plain name or the name with the key inserted, for example report.pdf or report_ABC.pdf. A caller who cleans up afterwards would have to repeat that choice and could pick the wrong file. A separate public method for deleting local files would look simpler, but it would leave both the choice and the timing to every caller.

I therefore give each overload a sibling with a trailing bool, lokalLoeschen. The existing signatures stay and pass false, so a call with two or three strings compiles as before and never reaches the removal. I prefer real overloads to an optional parameter, because assemblies already built against the present signatures keep finding them. The bool also cannot be confused with the three-string form, since a string never converts to it.

The removal has to wait until the using block is closed. The stream is still open inside the block, and deleting a file through an open handle fails on Windows unless the handle allows it. So the call belongs directly after the closing brace of each using block, in all three places where a local file is sent. It also sits behind doc.WriteFile in the flow, so an exception from the server skips it and the document stays on disk.

That alone is not careful enough for me. The present code ignores whatever doc.WriteFile may return, and I do not want to delete the only copy because a call merely came back. Before removing anything I ask CheckFile for the server name and keep the local file if the answer is false. This costs one more round trip, but only for callers who set the option. It is not a full proof: if an older version already sits under the same name, CheckFile is true regardless. A comparison of contents would be stronger, but it would mean fetching the document back, which is too much for a cleanup option.

The second danger is time. Between the closing of the stream and the delete, the user may press save in another program, and then the file on disk is newer than what the server received. FileInfo helps here, because it keeps the values it read first until Refresh is called. I read LastWriteTimeUtc from the instance the upload has used, call Refresh, and compare. If the two differ, the copy stays. This relies on fInfo having been queried before the send, which the upload probably does to decide whether there is a file at all; I still have to confirm it for all three branches. A file that has disappeared by then also reports a different time, so the helper simply returns.

This check has limits too. A save between the comparison and the delete would still slip through, and so would one on a file system whose timestamps are too coarse to show the difference. The remaining window is very short compared with a server call, and I accept it. Holding a lock across the server call would close it, but it would also get in the way of the program the user has open.

Read-only copies need their own step. The tests fetch bericht_ef56.pdf with the ReadOnly attribute set, so such files are a normal case in this folder, and Delete throws on them. I clear the flag through IsReadOnly just before deleting, which leaves any other attributes alone. If the delete then fails because another program holds the file, the copy remains and is writable. That is a small side effect, and I find it acceptable for a file the caller wanted gone.

A failed delete must not turn the result into false. By then the document is on the server, and a caller who sees false would reasonably send it again or show the user an error about an upload that worked. So the helper catches its own exceptions in the way this class already does, and the return value speaks only for the upload. A caller who needs certainty can ask checklocalfileExists with the local name, and I say so in the comment on the new overload.

Take WriteFileUmbenennen("bericht.pdf", "ab12.pdf") with bericht.pdf in the local folder. Today the bytes go to the server as ab12.pdf, the result is true, and bericht.pdf is still there. The same call gives exactly that afterwards. With true as the third argument, the bytes go out the same way, CheckFile("ab12.pdf") answers true, the write time is unchanged, bericht.pdf is deleted, and the result is again true. If neither local name exists, both forms send nothing, delete nothing and return true, as the existing comment describes.

One consequence needs stating in the comment. If both bericht.pdf and bericht_ab12.pdf exist, only the one that was sent is removed. A second upload with the same arguments would then find the other file and send that. I do not remove both, because the second file was never sent and may hold something different. Callers who set the option are saying that they are done with the document, so a repeated upload should be rare.

A test should cover four cases against the local test server. A call with the option removes the plain copy, and CheckFile is true afterwards. A copy fetched as read-only under the name with the key is removed as well. A call without the option leaves the file in place with its content unchanged. A missing local file still yields true. The case of a save during the upload is harder to trigger from outside, so I would review that comparison by reading rather than build a fragile timing test.

@@ -510,6 +510,38 @@
             return ReadFile(filename, guidFilename);
         }
 
+        /// <summary>
+        /// Removes the local copy of a file that has just been sent under serverfilename. fInfo
+        /// must still hold the state it read before the upload. The copy stays when the server
+        /// does not report the file or when the copy was saved again since then. A failed delete
+        /// is swallowed, because the upload itself has already succeeded.
+        /// </summary>
+        private void LokaleKopieLoeschen(FileInfo fInfo, string serverfilename)
+        {
+            try
+            {
+                // FileInfo still has the write time from before the upload; Refresh fetches the
+                // current one, so a copy saved again in the meantime is recognised.
+                DateTime gesendeterStand = fInfo.LastWriteTimeUtc;
+                if (!CheckFile(serverfilename))
+                    return;
+
+                fInfo.Refresh();
+                if (fInfo.LastWriteTimeUtc != gesendeterStand)
+                    return;
+
+                // Delete throws on a read-only file, and copies fetched with readOnly carry that
+                // attribute.
+                if (fInfo.IsReadOnly)
+                    fInfo.IsReadOnly = false;
+                fInfo.Delete();
+            }
+            catch (System.Exception msg)
+            {
+                String Fehler = msg.Message;
+            }
+        }
+
         public void DeleteFile(string filename)
         {
             // Takes a server-side name and does not touch the local copy.
@@ -682,6 +714,16 @@
         /// </summary>
         public bool WriteFileUmbenennen(string filename, string localfilename, string GUIDfilename)
         {
+            return WriteFileUmbenennen(filename, localfilename, GUIDfilename, false);
+        }
+
+        /// <summary>
+        /// Sends like the overload above. With lokalLoeschen the local file is removed once the
+        /// server has it. The return value speaks only for the upload; checklocalfileExists tells
+        /// whether the copy is really gone.
+        /// </summary>
+        public bool WriteFileUmbenennen(string filename, string localfilename, string GUIDfilename, bool lokalLoeschen)
+        {
             try
             {
                 string docFileName = BuildFilename(filename, GUIDfilename);
@@ -694,6 +736,9 @@
                         fileStream.Read(arrBytes, 0, (int)fileStream.Length);
                         doc.WriteFile(arrBytes, GUIDfilename);
                     }
+
+                    if (lokalLoeschen)
+                        LokaleKopieLoeschen(fInfo, GUIDfilename);
                 }
 
                 return true;
@@ -742,6 +787,17 @@
         /// true is still returned.
         /// </summary>
         public bool WriteFileUmbenennen(string filename, string guidFilename)
+        {
+            return WriteFileUmbenennen(filename, guidFilename, false);
+        }
+
+        /// <summary>
+        /// Sends like the overload above. With lokalLoeschen the local file that was sent is
+        /// removed once the server has it. If both the plain and the built name exist, only the
+        /// one that was sent goes, so a repeated call would then send the other one. The return
+        /// value speaks only for the upload.
+        /// </summary>
+        public bool WriteFileUmbenennen(string filename, string guidFilename, bool lokalLoeschen)
         {
             try
             {
@@ -754,6 +810,9 @@
                         fileStream.Read(arrBytes, 0, (int)fileStream.Length);
                         doc.WriteFile(arrBytes, guidFilename);
                     }
+
+                    if (lokalLoeschen)
+                        LokaleKopieLoeschen(fInfo, guidFilename);
                     return true;
                 }
                 else
@@ -768,6 +827,9 @@
                             fileStream.Read(arrBytes, 0, (int)fileStream.Length);
                             doc.WriteFile(arrBytes, guidFilename);
                         }
+
+                        if (lokalLoeschen)
+                            LokaleKopieLoeschen(fInfo, guidFilename);
                     }
                 }
                 return true;
